The accounting code lookup that matches a tax key by percentage ignores time. When two validities of a key carry the same rate but different codes, the one with the latest start always wins, even for a service from before that start, or when the new validity has only been entered in advance. Callers should be able to give a cut-off date along with the rate, both for a tax key and for grouped revenue data, so that only validities already started by then count. If none has, the result is null. Lookups without a date must keep today's results.

The lookup by percentage takes the validities of a tax key whose DecPercentage equals the given rate and whose FibuCode is set, orders them by DtValidFrom and returns the code of the last one. The date on which the service was rendered plays no part in that. The overload for grouped revenue data hands over the stored key and ProzentSatz and says in its own comment that it matches by rate, not by date.

That is fine as long as a rate occurs once per key. It stops being fine when the accounting code changes while the rate stays the same, because the key then has two matching validities and the later start always wins. The error goes in two directions: an older service gets a code that was not yet in force, and a validity entered ahead of time takes over as soon as it is stored. The header describes the choice as either a cut-off date or an exact percentage, and the gap is precisely that the two cannot be combined.

Take a key with validity A from 1 January 2018 with code "A1" and validity B from 1 January 2021 with code "B1", both at 7.7. For rate 7.7 the present lines return "B1", whatever day the caller has in mind. With a cut-off date of 30 June 2020, the new lines drop B, because its start lies after that day, and return "A1". With 1 January 2021 itself, B counts, since the comparison is less than or equal, and the answer is "B1". Without a date, both validities remain and the answer is still "B1".

I want the date to narrow the rate match, not replace it. Choosing the validity purely by date could give a code belonging to a different percentage than the one actually charged, for instance when a service was booked at the old rate after a change. So the rate filter stays as it is, and a second filter on DtValidFrom follows only when a date is given. The existing ordering then picks the latest of what remains, which is the validity with that rate most recently started on that day.

The date comes in through overloads with a nullable DateTime, and the existing signatures stay and pass null. The booking builder calls the grouped form with one argument, and a report interface calls the form with key and rate; both keep compiling and reach the same selection as before. Making the date mandatory would force those callers to decide on a day now, and they probably need a closer look first at which date is the right one for them. The nullable type also keeps the grouped overload from competing on equal terms with a lookup that takes a plain DateTime.

The case to settle deliberately is a date before every matching start. For the key above, 1 June 2017 at 7.7 leaves nothing, and the lookup returns null, through the same empty check that already answers an unknown rate. I prefer that to quietly falling back to the earliest match, because a caller who names a day is asking what was in force then, and a guessed accounting code is harder to notice than a missing one. A caller who wants a fallback can still ask again without the date. The parameter documentation states this.

Validities without a FibuCode are still left out before the date is considered. If the validity in force on the day has no code but an older one with the same rate does, the older code comes back. That follows the present rule for the undated lookup, so I leave it. The comparison uses the values as they are, including any time of day; start dates are probably stored as plain dates, in which case a start on the cut-off day itself counts.

The comments need to move along: the header, the remark in the grouped overload, and the A and B example above the ordering, which would no longer hold for a date between the two starts. Tests should pin down the two-validity key with a date before both starts, between them, exactly on the second start, and with no date at all. One more should go through the grouped revenue data with a date, to show that it reaches the filter.

@@ -3,8 +3,9 @@
  * and checking the rules for saving and deleting them. Static methods take an IKontext. Lookups
  * that go by filter criteria all end up in the single method that calls the search queries of the
  * EF6 store. The rate validities (TTaxKeyValidity) of a key find its accounting code, either for a
- * cut-off date or for an exact percentage. A deletion runs in a fixed order: refresh, rule check,
- * mark as deleted, delete the validities, then remove the key.
+ * cut-off date or for an exact percentage, which a cut-off date can narrow further. A deletion runs
+ * in a fixed order: refresh, rule check, mark as deleted, delete the validities, then remove the
+ * key.
  */
 using System;
 using System.Collections.Generic;
@@ -157,15 +158,36 @@
 
         public static string LiefereMWStFibuCode(MWStDatenMitErtragskonto pErtragGruppiert)
         {
-            // Uses the key and the percentage stored in the grouped revenue data, so it matches by
-            // rate, not by date.
-            return LiefereMWStFibuCode(pErtragGruppiert.MWSTSchlüssel, pErtragGruppiert.ProzentSatz);
+            // Matches by rate only, not by date.
+            return LiefereMWStFibuCode(pErtragGruppiert, null);
+        }
+
+        /// <summary>
+        /// Liefert das Mwst-Fibucode für gruppierte Ertragsdaten, auf Wunsch per Stichtag
+        /// </summary>
+        /// <param name="pPerStichtag">Nur Gültigkeiten, die bis dahin begonnen haben, zählen; null = ohne Einschränkung.</param>
+        public static string LiefereMWStFibuCode(MWStDatenMitErtragskonto pErtragGruppiert, DateTime? pPerStichtag)
+        {
+            // Uses the key and the percentage stored in the grouped revenue data; the date only
+            // narrows the validities that have this rate.
+            return LiefereMWStFibuCode(pErtragGruppiert.MWSTSchlüssel, pErtragGruppiert.ProzentSatz, pPerStichtag);
         }
 
         /// <summary>
         /// Liefert für einen Mwst.-Schlüssel das Mwst-Fibucode, das für einen bestimmten Mwst-Prozentsatz gilt
         /// </summary>
         public static string LiefereMWStFibuCode(TMasterTaxKey pMWStSchlüssel, decimal? pMWStSatz)
+        {
+            return LiefereMWStFibuCode(pMWStSchlüssel, pMWStSatz, null);
+        }
+
+        /// <summary>
+        /// Liefert für einen Mwst.-Schlüssel das Mwst-Fibucode, das für einen bestimmten Mwst-Prozentsatz
+        /// an einem Stichtag gilt
+        /// </summary>
+        /// <param name="pPerStichtag">Nur Gültigkeiten, die bis dahin begonnen haben, zählen; gibt es keine,
+        /// ist das Resultat null. Ohne Stichtag (null) zählen alle Gültigkeiten mit diesem Satz.</param>
+        public static string LiefereMWStFibuCode(TMasterTaxKey pMWStSchlüssel, decimal? pMWStSatz, DateTime? pPerStichtag)
         {
             // A missing key or missing rate both give null rather than an exception.
             if (pMWStSchlüssel == null)
@@ -182,13 +204,20 @@
             // validities without a FibuCode are left out.
             IEnumerable<TTaxKeyValidity> gültigkeiten = pMWStSchlüssel.Gültigkeiten.Where(lGültigkeit => lGültigkeit.DecPercentage == pMWStSatz.Value && lGültigkeit.FibuCode != null);
 
+            // A validity that starts on the cut-off date itself already counts.
+            if (pPerStichtag.HasValue)
+            {
+                gültigkeiten = gültigkeiten.Where(lGültigkeit => lGültigkeit.DtValidFrom <= pPerStichtag.Value);
+            }
+
             if (!gültigkeiten.Any())
             {
                 return null;
             }
 
             // If several validities share the rate, the one with the latest DtValidFrom wins; with
-            // start dates A before B, both at 7.7, the code of B is returned.
+            // start dates A before B, both at 7.7, the code of B is returned. A cut-off date
+            // between the two starts has already removed B, so the code of A is returned then.
             TTaxKeyValidity gültigkeit = gültigkeiten.OrderBy(lGültigkeit => lGültigkeit.DtValidFrom).LastOrDefault();
             return gültigkeit?.FibuCode;
         }
